The scheme list shows only each scheme's level and name, so users must open schemes one by one to learn which condition governs them. Show the condition's name in parentheses after the label, current as soon as the condition is edited. Schemes without a named condition keep today's label.

GetNodeText builds the label from the one-based position and participant.Name only, through the localized "{0}级_{1}" format. The condition that decides whether a scheme applies never reaches the tree. When the condition form returns, the callback stores the new name and expressions on _currParticipant.Condition and then sets the condition field, but it does not touch the scheme list.

I put the condition name into GetNodeText rather than into one particular tree-building spot, because that method is the single source of the label, and the other places that draw or refresh nodes probably all go through it. I append the name after the localized text instead of adding a third placeholder to the format: the format is looked up by resource id, so a translated string with only two placeholders would silently drop the name. The callback also needs to refresh the current node, otherwise the label stays stale until something else redraws it. That refresh has to come before the field is set, since the branch for a non-null name returns early.

For the third scheme, named X, with a condition named "Large amount", the present code gives "3级_X" and the new code gives "3级_X (Large amount)". With no condition name, both give "3级_X". I treat a blank name like a missing one, so an empty LocaleValue does not produce empty parentheses. I also allow for a null Condition, because labels may be built for schemes that have not been bound yet. A condition that has expressions but no name adds nothing to the label, which matches the condition field, set to an empty string in that case.

Tests should pin down the label with a named, a blank and a missing condition, and check that the node changes right after the condition form returns, including back to the plain label when it returns no name. The refresh uses the stored scheme name, so a scheme name typed but not yet saved does not appear in the list because of a condition edit.

@@ -425,6 +425,13 @@
                     this._currParticipant.Condition.FilterExpression = str;
                     this._currParticipant.Condition.ConditionExpression = conditionText;
                     this._currParticipant.Condition.CompiledExpression = compiledText;
+                    // The node label carries the condition name, so it is refreshed at once.
+                    TreeView schemeTree = this.View.GetControl<TreeView>(FSCHEMELIST);
+                    schemeTree.RefreshNode(this._currParticipant.Id, new TreeNode()
+                    {
+                        id = this._currParticipant.Id,
+                        text = this.GetNodeText(this._currParticipant)
+                    });
                     // The condition field shows the name's text, or an empty string when the form
                     // returned no name.
                     if (this._currParticipant.Condition.Name != null)
@@ -583,9 +590,15 @@
         {
             // The label is the one-based position plus the name, through a localized format: the
             // third scheme named X gives "3级_X". A scheme not in the list gets 0, because IndexOf
-            // returns -1.
+            // returns -1. A named condition follows in parentheses: "3级_X (condition name)".
             int index = this._participants.IndexOf(participant) + 1;
-            return string.Format(ResManager.LoadKDString("{0}级_{1}", "002406030017473", SubSystemType.WF), index, participant.Name);
+            string nodeText = string.Format(ResManager.LoadKDString("{0}级_{1}", "002406030017473", SubSystemType.WF), index, participant.Name);
+            if (participant.Condition == null || participant.Condition.Name == null)
+            {
+                return nodeText;
+            }
+            string conditionName = participant.Condition.Name.ToString();
+            return string.IsNullOrWhiteSpace(conditionName) ? nodeText : (nodeText + " (" + conditionName + ")");
         }
 
         /// <summary>
